The talk bubble repeats the same long "change the width, keep the height" statement for its text box and background in every case, fetching the rect in two different ways. State that rule once so the widths are easy to read, with bubble sizes unchanged.

ShowTalkBubble resizes its graphics in five statements, and each does the same thing: build a new Vector2 from a width and the graphic's own current sizeDelta.y. The only facts that differ are which graphic is meant and how wide it becomes, yet those are buried between two lookups of the same rect. The emotion case goes through rectTransform while the text case calls GetComponent<RectTransform>() twice per statement, so a reader has to check that both spellings mean the same object. A slip such as reading the height from the wrong graphic would be easy to miss.

I put the rule in one small private static method, SetWidth, that takes a Graphic and a width. Image and Text both derive from Graphic, and its rectTransform property returns the RectTransform on the same object, so one parameter type covers both fields and the GetComponent calls can go. Collapsing the two text branches into computed widths is the other option, but the long and short cases use different formulas, and keeping the if/else leaves the 70 threshold and its example comment readable.

The numbers must not move. With a preferredWidth of 200, width is 150, so today the text box becomes 201 wide and the background 180; the new calls pass preferredWidth + 1 and 30 + width, which give the same 201 and 180. With a preferredWidth of 80, width is 60, which is not above 70, and both graphics get 100 before and after. A width of exactly 70 still falls into the short case, because the comparison is untouched. The emotion case keeps resetting the hidden background to 100.

UIGame5Player and UIPointPlayer both call ShowTalkBubble with three arguments, and that call stays as it is. A test should pin the widths for one long and one short text and for an emotion, and check that each graphic's sizeDelta.y is the same before and after the call.

@@ -45,7 +45,7 @@
                 this.mContentWord.gameObject.SetActive(false);
                 this.mContentEmotion.gameObject.SetActive(true);
                 // The background is hidden for emotions but still reset to width 100.
-                this.mContentBack.rectTransform.sizeDelta = new Vector2(100, this.mContentBack.rectTransform.sizeDelta.y);
+                SetWidth(this.mContentBack, 100);
                 Sprite sprite = null;
                 UISpriteAnimation uisa = this.mContentEmotion.GetComponent<UISpriteAnimation>();
                 System.Collections.Generic.List<Sprite> emotions = new System.Collections.Generic.List<Sprite>();
@@ -101,17 +101,17 @@
                 float width = this.mContentWord.preferredWidth * 0.75f;
                 if (width > 70)
                 {
-                    this.mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(this.mContentWord.preferredWidth + 1, this.mContentWord.GetComponent<RectTransform>().sizeDelta.y);
+                    SetWidth(this.mContentWord, this.mContentWord.preferredWidth + 1);
                     // Example: preferredWidth 200 gives width 150, so the text box becomes 201
                     // wide and the background 180.
-                    this.mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(30 + width, this.mContentBack.GetComponent<RectTransform>().sizeDelta.y);
+                    SetWidth(this.mContentBack, 30 + width);
                 }
                 else
                 {
                     // Short text, with a preferredWidth up to about 93, gets a fixed width of 100
                     // for both the text and the background.
-                    this.mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(100, this.mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-                    this.mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(100, this.mContentBack.GetComponent<RectTransform>().sizeDelta.y);
+                    SetWidth(this.mContentWord, 100);
+                    SetWidth(this.mContentBack, 100);
                 }
             }
 
@@ -127,5 +127,14 @@
         {
             ShowTalkBubble(isEmotion, content, emotionsprites);
         }
+
+        /// <summary>
+        /// Sets the sizeDelta width of a graphic and keeps its current height.
+        /// </summary>
+        private static void SetWidth(Graphic graphic, float width)
+        {
+            RectTransform rect = graphic.rectTransform;
+            rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+        }
     }
 }
